Alias lookups for named controls only work when the alias key was stored in lowercase. The dictionary is public, so anyone can add a mixed-case key such as "PageLevel". That alias is then silently never used, and the raw alias goes to the processor instead.

A null control name crashes with a NullReferenceException. An empty or blank name is sent to the processor as if it were a real control.

Aliases should be found whatever case they were stored in. Every named-control call, including subscribing, should reject a missing or blank name up front with a clear argument error.

Every set and get call in this class resolves the caller's name the same way. It checks `ComponentNames.ContainsKey(componentName.ToLower())` and, if the key is there, swaps in the mapped name. The dictionary is public and is created with the default comparer, which is case-sensitive. Its own doc comment admits the weakness: keys must be added in lowercase or they are never matched.

Nothing enforces that rule. Take `ComponentNames["PageLevel"] = "Page Level Gain"` followed by `SetAnalog("PageLevel", -20, 0)`. The code looks up "pagelevel", misses, and sends "PageLevel" to the processor unchanged. The comment in `SetAnalog` says a missing alias is passed through on purpose, so the failure is silent: the alias is simply ignored.

The second gap is the name itself. With a null name, `componentName.ToLower()` throws a NullReferenceException, which says nothing about what the caller did wrong. An empty or whitespace name passes the lookup and goes out unchanged as the name of a named control. At best the processor answers with a confusing error. `SubscribeToChanges` never calls `ToLower`, so it hands a null or blank name straight to `ChangeGroup.AddControlsGroup` and then restarts auto polling for a group with a bogus entry.

I want a single place that validates and resolves the name, instead of patching the five copies of the two-line lookup one by one. I'm adding a private `ResolveComponentName`. It throws an `ArgumentException` naming the `componentName` parameter when the name is null or whitespace. It then tries `TryGetValue` with the lowercased name, which keeps today's result for every correctly stored key. Only if that misses does it walk the entries and compare keys with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns the name unchanged, so real control names still pass through exactly as before.

Swapping the dictionary for one built with a case-insensitive comparer is not a good option. The property has a private setter, and the static constructor's null check never replaces it, so the swap would only work through the initializer. It would also throw if someone added two keys differing only in case, which works today. The scan is cheap at alias-map sizes and leaves the public type and its behaviour on `Add` alone.

`SubscribeToChanges` gets the same blank-name check but stays unmapped. Its comment says the name must already be the processor's control name, and I'm not changing that contract here. Change notifications presumably carry the real control name, so mapping there is a separate decision.

Some edge cases:
- If both "page" and "Page" are keys with different values, the exact lowercase key wins, as it does today, so no existing mapping changes meaning.
- A name that differs from a real control only in case and has no alias still goes out untouched.
- The argument error is thrown synchronously, before any `Task.Run`. A caller awaiting the task still sees it surface from the call.
- The existing "NoSuchControl" case keeps its InvalidOperationException, because that name is neither blank nor aliased and still goes to the processor.

For `Get("PageLevel")` with a mixed-case key: today it returns the response for a control literally called "PageLevel". Afterwards it returns the response for "Page Level Gain". For `SetBoolean(null, true)`: today it is a NullReferenceException from `ToLower`; afterwards it is an ArgumentException whose parameter name is componentName.

A test should add a mixed-case alias and check that set and get reach the mapped control. It should also assert ArgumentException for null, "" and "   " on `SetAnalog`, `Get` and `SubscribeToChanges`. Finally, it should confirm that an unaliased real name like "PageText" still round-trips. The `ComponentNames` doc comment must change, since keys of any case will now be matched.

@@ -31,8 +31,8 @@
         /// </summary>
         internal static TaldezaController Core { get; set; }
         /// <summary>
-        /// Maps a lowercased alias to the processor's own component name. Lookups lowercase the
-        /// caller's name first, so keys must be added in lowercase or they are never matched.
+        /// Maps an alias to the processor's own component name. Lookups try the lowercased
+        /// caller's name first and then any key that matches it ignoring case.
         /// </summary>
         public static Dictionary<string, string> ComponentNames { get; private set; } = new ();
 
@@ -69,10 +69,9 @@
         public static Task<ControlResponse> SetAnalog(string componentName, double value, double ramp)
         {
             // A name missing from the alias map is sent unchanged, so callers may pass either an
-            // alias or the real name.
+            // alias or the real name. A null or blank name is rejected.
             var com = new CommunicationObject(Core);
-            if (ComponentNames.ContainsKey(componentName.ToLower()))
-                componentName = ComponentNames[componentName.ToLower()];
+            componentName = ResolveComponentName(componentName);
             // The component argument is empty, so the name is sent as a top-level named control
             // rather than as a control inside a component.
             return Task.Run(async () => await com.SetResponse("", componentName, value, ramp));
@@ -87,8 +86,7 @@
         public static Task<ControlResponse> SetAnalogPercent(string componentName, float percent, double ramp)
         {
             var com = new CommunicationObject(Core);
-            if (ComponentNames.ContainsKey(componentName.ToLower()))
-                componentName = ComponentNames[componentName.ToLower()];
+            componentName = ResolveComponentName(componentName);
             // The percent goes through the same call as a raw value, and any conversion to a 1dB
             // step is left to SetResponse.
             return Task.Run(async () => await com.SetResponse("", componentName, percent, ramp));
@@ -97,16 +95,14 @@
         public static Task<ControlResponse> SetBoolean(string componentName, bool value)
         {
             var com = new CommunicationObject(Core);
-            if (ComponentNames.ContainsKey(componentName.ToLower()))
-                componentName = ComponentNames[componentName.ToLower()];
+            componentName = ResolveComponentName(componentName);
             return Task.Run(async () => await com.SetResponse("", componentName, value));
         }
         
         public static Task<ControlResponse> SetString(string componentName, string value)
         {
             var com = new CommunicationObject(Core);
-            if (ComponentNames.ContainsKey(componentName.ToLower()))
-                componentName = ComponentNames[componentName.ToLower()];
+            componentName = ResolveComponentName(componentName);
             return Task.Run(async () => await com.SetResponse("", componentName, value));
         }
         
@@ -117,8 +113,7 @@
         public static Task<ControlResponse> Get(string componentName)
         {
             var com = new CommunicationObject(Core);
-            if (ComponentNames.ContainsKey(componentName.ToLower()))
-                componentName = ComponentNames[componentName.ToLower()];
+            componentName = ResolveComponentName(componentName);
             // Get uses GetControlResponse, a different call from the GetResponse used for
             // component controls elsewhere.
             return Task.Run(async () => await com.GetControlResponse("", componentName));
@@ -131,10 +126,30 @@
         public static void SubscribeToChanges(string componentName)
         {
             // The name is added unmapped, unlike the set and get calls, so it must already be the
-            // processor's control name.
+            // processor's control name. A null or blank name is rejected.
+            if (string.IsNullOrWhiteSpace(componentName))
+                throw new ArgumentException("A named control name is required.", nameof(componentName));
             ChangeGroup.AddControlsGroup(componentName);
             // Auto polling is restarted with a 2-second interval on every subscription.
             ChangeGroup.AutoPoll(2);
+        }
+
+        /// <summary>
+        /// Maps an alias to the processor's control name. The lowercased name is tried as a key first,
+        /// then any key that matches it ignoring case; a name with no alias is returned unchanged.
+        /// </summary>
+        private static string ResolveComponentName(string componentName)
+        {
+            if (string.IsNullOrWhiteSpace(componentName))
+                throw new ArgumentException("A named control name is required.", nameof(componentName));
+            if (ComponentNames.TryGetValue(componentName.ToLower(), out var mapped))
+                return mapped;
+            foreach (var entry in ComponentNames)
+            {
+                if (string.Equals(entry.Key, componentName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return componentName;
         }
         
         #endregion
